Rows written to the TBT_OUT outbox always start with OUT_Enviado set to "0", but nothing in the data layer can ever change that flag or clear the rows afterwards. The sync code therefore cannot tell the store that a row has reached the server, and the outbox keeps growing. The image queue already works as insert, mark, then delete. The outbox should get the same lifecycle: mark one row as sent, mark a whole batch as sent, put a row back in the queue when a send turns out to have failed, and delete rows already sent without touching pending ones.

Today the TBT_OUT table is created in CreaTablas with an autoincrement ID, OUT_Codigo, OUT_Contenido and an OUT_Enviado bit. The only method in the class that touches it is the TBT_OUT branch of InsertaData. That branch flattens the caller's values with ParseTBT_OUT, uses the optional Codigo as the stored code and always passes "0" for OUT_Enviado. The start-of-work screen calls it with the code "SJ". After the insert, no method here updates OUT_Enviado or deletes from TBT_OUT, so every row stays pending for the life of the database.

The image table shows how this file already handles a send queue. InsertaImgsNoEnviadas records a row, UpdateImgsNoEnviadas sets Procesado = 1 for one ID, and DelImgsNoEnviadas deletes every row whose flag is 1. The outbox is the same kind of data, content waiting to go to a server, so it should follow the same three steps. That keeps the class consistent, and whoever writes the sync loop for TBT_OUT can copy what the image loop does.

I want four operations. The first marks one row as sent by its ID, with the same shape as UpdateImgsNoEnviadas: "UPDATE TBT_OUT SET OUT_Enviado = 1 WHERE ID = @Id" through ExecuteCommandBoolReturn, with the caller's param and valores passed through unchanged, as every method here does. The second removes sent rows, like DelImgsNoEnviadas: "DELETE FROM TBT_OUT WHERE OUT_Enviado = 1" through ExecuteCommandNonReturn, returning nothing and only logging on failure.

The third operation is a batch mark. A sync routine will usually read every pending row, send them together and then confirm them all. Marking each ID with its own call is slow and leaves the batch half confirmed if one call fails. Because the ID column is AUTOINCREMENT, IDs only ever grow, so "every pending row up to the highest ID I sent" describes the batch exactly. A row inserted while the upload was running gets a larger ID and stays pending. The statement is "UPDATE TBT_OUT SET OUT_Enviado = 1 WHERE ID <= @Id AND OUT_Enviado = 0". The extra OUT_Enviado = 0 condition is not needed for correctness, but it keeps already-sent rows from being written again.

The fourth operation puts a row back in the queue: "UPDATE TBT_OUT SET OUT_Enviado = 0 WHERE ID = @Id". If the sync code marks a row and then learns the server rejected it, it needs a way back that does not mean re-inserting the content under a new ID. Without this step the only recovery would be a fresh insert, which leaves a sent-and-rejected row that the delete would quietly discard.

I considered routing these through the existing dispatchers instead of adding methods. InsertaData already switches on Codigo for WTC_UltimaAcciones, but for TBT_OUT, Codigo is the value stored in OUT_Codigo. Giving it a second meaning such as "ENVIADO" would clash with real codes and change what today's "SJ" call could mean. UpdateData dispatches only on the table name, so it cannot tell one TBT_OUT operation from another. Separate methods, each with one fixed statement, match the rest of the class and leave both dispatchers exactly as callers use them now.

Error handling follows the neighbouring queue methods. Each method creates its own FunctionSqLite, catches the exception, logs Errores.ERROR_CrearTablasBaseSQLite through LogInterno and, where it returns bool, returns false. I am not adding a new error code, because that would need a new member on Errores, which lives outside this file. The bool methods keep the sqlReplace_Results variable and the catch layout of UpdateImgsNoEnviadas, so they read like the methods beside them.

The comparisons need a check on types. The insert binds OUT_Enviado as the string "0". In SQLite a column declared as bit gets numeric affinity, so that text is stored as the integer 0, and comparing against the literals 0 and 1 works. The ID the caller binds is a string too. When it is compared with the integer primary key, SQLite applies numeric affinity to the bound value, so "9" compares as 9 and not as text. UpdateImgsNoEnviadas already depends on that same conversion for its ID match.

Worked example. A call to InsertaData with valores {"A","B"}, tabla "TBT_OUT" and Codigo "SJ" stores ("SJ", "A|B|", "0"), say under ID 7. Today that row stays exactly like that for good. With the new methods, marking it with param {"@Id"} and valores {"7"} sets OUT_Enviado to 1, and the next delete removes it. Now suppose rows 7, 8 and 9 are pending, the sync routine sends all three, and row 10 is inserted during the upload. The batch mark with {"9"} flips 7, 8 and 9 and leaves 10 at 0. A delete afterwards removes 7 to 9 and row 10 goes out on the next cycle.

Edge cases. Marking or re-queuing an ID that does not exist touches no rows. What ExecuteCommandBoolReturn returns for zero affected rows is decided inside that helper, and it is probably still true, so a true result should not be read as proof that the row existed. I will say that in the doc comments. A batch mark with an ID below every pending row changes nothing. Deleting when no row is marked is a harmless no-op. The delete never touches OUT_Enviado = 0 rows, so pending content can never be dropped by it.

A few comments have to follow the new behaviour. The note in InsertaData that OUT_Enviado always starts as "0" is still true for the insert, but it should say which methods move the flag afterwards. The CREATE for TBT_OUT in CreaTablas deserves a short line saying the flag is the queue state. The summary of InsertaImgsNoEnviadas should point out that the outbox now follows the same order. None of the existing statements, parameters or return values change. The start-of-work screen's "SJ" insert and the image and login calls behave exactly as before.

Tests should pin these cases against a fresh database from CreaTablas. Insert two TBT_OUT rows, mark the first by ID, delete, and check that only the second remains with its flag still 0. Insert three rows, batch-mark up to the second ID, and check that the third stays pending. Mark a row, re-queue it, delete, and check that it survives. Run the delete on an empty table and check that it neither throws nor logs.

@@ -56,6 +56,8 @@
 				
 				mFunction.ExecuteCommandNonReturn(sql, sqlReplace);								
 				
+				// TBT_OUT is the outbox: OUT_Enviado holds the queue state, 0 while a row waits to
+				// be sent and 1 once it has been confirmed, after which DelOutEnviados removes it.
 				sqlReplace = "CREATE TABLE IF NOT EXISTS TBT_OUT(ID INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, OUT_Codigo ntext, OUT_Contenido ntext, OUT_Enviado bit)";				
 				
 				mFunction.ExecuteCommandNonReturn(sql, sqlReplace);								
@@ -233,6 +235,8 @@
 					
 					// OUT_Enviado always starts as "0" for a new TBT_OUT row. With valores
 					// {"A","B"} and the default Codigo, the stored row is ("Gui", "A|B|", "0").
+					// UpdateOutEnviado or UpdateOutEnviadoHasta later set it to 1, ReencolaOut
+					// puts it back to 0, and DelOutEnviados deletes the rows already sent.
 					string[] datos = new string[]{Codigo, contenido, "0"};
 					
 					Results = mFunction.ExecuteCommandBoolReturn(sql, sqlReplace, parametros, datos);	
@@ -296,7 +300,9 @@
 		/// <summary>
 		/// First step of the image queue: it records a path with a Procesado value.
 		/// UpdateImgsNoEnviadas then marks a row by ID, and DelImgsNoEnviadas removes the marked
-		/// rows, so the calls must run in that order for a row to be cleared.
+		/// rows, so the calls must run in that order for a row to be cleared. The TBT_OUT outbox
+		/// follows the same order: InsertaData, then UpdateOutEnviado or UpdateOutEnviadoHasta,
+		/// then DelOutEnviados.
 		/// </summary>
 		public bool InsertaImgsNoEnviadas(Mono.Data.Sqlite.SqliteConnection sql, string[] valores, string[] param)
 		{
@@ -327,6 +333,83 @@
 			{
 				var mFunction = new FunctionSqLite();
 				string sqlReplace = "UPDATE TBT_Imagenes SET Procesado = 1 WHERE ID = @Id";
+				
+				sqlReplace_Results = mFunction.ExecuteCommandBoolReturn(sql, sqlReplace, param, valores);
+				
+			} 
+			
+			catch (Exception ex) {
+				new LogInterno().ingresarError(Errores.ERROR_CrearTablasBaseSQLite);
+				sqlReplace_Results = false;
+			}
+			
+			return sqlReplace_Results;
+		}
+		
+		/// <summary>
+		/// Marks one TBT_OUT row as sent, matched on its ID through the @Id parameter. The row
+		/// stays in the table until DelOutEnviados runs. An ID that matches no row changes
+		/// nothing; the result for that case is whatever ExecuteCommandBoolReturn reports.
+		/// </summary>
+		public bool UpdateOutEnviado(Mono.Data.Sqlite.SqliteConnection sql, string[] valores, string[] param)
+		{
+			bool sqlReplace_Results;
+			
+			try 
+			{
+				var mFunction = new FunctionSqLite();
+				string sqlReplace = "UPDATE TBT_OUT SET OUT_Enviado = 1 WHERE ID = @Id";
+				
+				sqlReplace_Results = mFunction.ExecuteCommandBoolReturn(sql, sqlReplace, param, valores);
+				
+			} 
+			
+			catch (Exception ex) {
+				new LogInterno().ingresarError(Errores.ERROR_CrearTablasBaseSQLite);
+				sqlReplace_Results = false;
+			}
+			
+			return sqlReplace_Results;
+		}
+		
+		/// <summary>
+		/// Marks every pending TBT_OUT row whose ID is at most @Id as sent, for a batch that was
+		/// read and sent together. IDs only grow, so rows inserted during the send get a higher
+		/// ID and stay pending.
+		/// </summary>
+		public bool UpdateOutEnviadoHasta(Mono.Data.Sqlite.SqliteConnection sql, string[] valores, string[] param)
+		{
+			bool sqlReplace_Results;
+			
+			try 
+			{
+				var mFunction = new FunctionSqLite();
+				string sqlReplace = "UPDATE TBT_OUT SET OUT_Enviado = 1 WHERE ID <= @Id AND OUT_Enviado = 0";
+				
+				sqlReplace_Results = mFunction.ExecuteCommandBoolReturn(sql, sqlReplace, param, valores);
+				
+			} 
+			
+			catch (Exception ex) {
+				new LogInterno().ingresarError(Errores.ERROR_CrearTablasBaseSQLite);
+				sqlReplace_Results = false;
+			}
+			
+			return sqlReplace_Results;
+		}
+		
+		/// <summary>
+		/// Puts one TBT_OUT row, matched on @Id, back in the queue by setting OUT_Enviado to 0,
+		/// for a send that was marked but then failed. DelOutEnviados no longer removes it.
+		/// </summary>
+		public bool ReencolaOut(Mono.Data.Sqlite.SqliteConnection sql, string[] valores, string[] param)
+		{
+			bool sqlReplace_Results;
+			
+			try 
+			{
+				var mFunction = new FunctionSqLite();
+				string sqlReplace = "UPDATE TBT_OUT SET OUT_Enviado = 0 WHERE ID = @Id";
 				
 				sqlReplace_Results = mFunction.ExecuteCommandBoolReturn(sql, sqlReplace, param, valores);
 				
@@ -369,6 +452,30 @@
 			{
 				var mFunction = new FunctionSqLite();
 				string sqlReplace = "DELETE FROM TBT_Imagenes WHERE Procesado = 1";
+				
+				mFunction.ExecuteCommandNonReturn(sql, sqlReplace);
+				
+			} 
+			
+			catch (Exception ex) {
+				new LogInterno().ingresarError(Errores.ERROR_CrearTablasBaseSQLite);
+				
+			}
+			
+		}
+		
+		//Borrar salida ya Enviada
+		/// <summary>
+		/// Deletes only the TBT_OUT rows marked as sent; rows with OUT_Enviado = 0 are never
+		/// touched, so pending content cannot be lost here.
+		/// </summary>
+		public void DelOutEnviados(Mono.Data.Sqlite.SqliteConnection sql)
+		{
+			
+			try 
+			{
+				var mFunction = new FunctionSqLite();
+				string sqlReplace = "DELETE FROM TBT_OUT WHERE OUT_Enviado = 1";
 				
 				mFunction.ExecuteCommandNonReturn(sql, sqlReplace);
 
